In gameplay scenes, the save window opens every time the game loses focus with no other notification showing. A player who switches away often must dismiss it after each switch, even seconds after closing the last one. Please add an inspector setting, in seconds, for how long after the player returns to an automatically opened save window further focus losses leave it closed. By default the window must open exactly as often as today, and raycasts and audio must still pause on every focus loss.

When focus goes away, the handler dispatches PauseRayCast, calls PlayMusic with false, and then works through a chain of scene name checks. If the active scene is not Init, MainMenu, VideoPlayer, Ach or Titres, and CurrentWindowType returns null, it shows a SaveWindow. Nothing in that chain remembers that the same window was offered a moment ago. The only brake is a notification that is still open, so once the player closes the save window, the next switch away brings it straight back.

What is missing is a sense of time, so I add a serialized number of seconds to the component and two small pieces of state. One is a flag saying that focus loss has opened a save window and the player has not yet come back to it. The other is the moment before which another focus loss should not open one. The setting starts at zero, which leaves the current frequency alone until somebody deliberately raises it.

The interesting choice is where the interval starts. Counting from the moment the window opens looks simplest, but the window opens exactly when the player leaves, so the time spent elsewhere would use up the interval. After a long break the player would close the window, switch away once more and meet it again immediately. The empty callback passed to Show is another candidate, but I would have to check whether it runs on every way of closing the window. Regaining focus is already handled here, so I start the interval there, and only when the flag says that a save window was opened by the preceding loss.

Take a setting of 300 in a gameplay scene, with focus lost at 100 seconds since startup and regained at 700. The player closes the window and leaves again at 760. Under the present lines the second loss opens the window again, because no notification is showing. Under the new lines the return at 700 sets the limit to 1000, so the loss at 760 opens nothing, while a loss at exactly 1000 or later opens it as before. With the default of zero, the return sets the limit to 700 itself, and the loss at 760 passes just as it does today.

I use the real time since startup rather than scaled game time, because a game that probably stops its clock behind menus should not stretch the interval. The limit starts at zero, so the first focus loss of a session is never held back. An ordinary return with no save window opened leaves the limit untouched, so switching in and out during the interval cannot keep extending it. A negative setting simply puts the limit in the past and behaves like zero.

The check guards only the block that opens the window. The raycast events and the PlayMusic call come before it and still happen on every focus change, whatever the setting. The scene names and the test for another notification stay in place, and the flag is set only after Show has been called, so a loss in MainMenu or behind another window does not begin an interval. The comment above the chain and the one at the top need to mention the new condition. The state lives on the component, so if the object is recreated between scenes the interval starts afresh; whether it persists still has to be checked.

A test should pin down the default first: with zero, two focus losses separated by a return and a closed window both open it. With 300, it should cover a loss shortly after the return, one at the limit, and a long absence before the return, which must not shorten the interval. It should also confirm that PauseRayCast is dispatched and the music paused on the loss that opens no window.

@@ -1,7 +1,7 @@
 /*
  * Handles application quit and focus changes. Quitting is intercepted to show an exit
  * confirmation. Losing focus pauses raycasts and audio and, in gameplay scenes, opens a save
- * window.
+ * window. How soon that window may open again is set by saveWindowInterval.
  */
 using System.Diagnostics;
 using Tavern.Common;
@@ -17,6 +17,18 @@
 {
     class ExitManager : MonoBehaviour
     {
+        // Counted from the moment the player returns to a save window opened by focus loss, so
+        // the time spent away does not use it up. Zero opens the window on every focus loss.
+        [SerializeField]
+        [Tooltip("Seconds after returning to an automatic save window before focus loss may open another. 0 = no limit.")]
+        private float saveWindowInterval = 0f;
+
+        // True from the moment focus loss opens a save window until focus comes back.
+        private bool saveWindowAwaitsReturn;
+
+        // Real time since startup, in seconds, before which focus loss opens no save window.
+        private float nextSaveWindowTime;
+
         private void OnApplicationQuit()
         {
             if (Main.Notifications.CurrentWindowType() != null)
@@ -33,25 +45,37 @@
         private void OnApplicationFocus(bool focusStatus)
         {
             if (focusStatus)
+            {
                 GameStream.DispatchEvent(GameStreamEvent.ResumeRayCase);
+
+                if (saveWindowAwaitsReturn)
+                {
+                    saveWindowAwaitsReturn = false;
+                    nextSaveWindowTime = Time.realtimeSinceStartup + saveWindowInterval;
+                }
+            }
             else
                 GameStream.DispatchEvent(GameStreamEvent.PauseRayCast);
 
             // Pausing or resuming here covers both the music and every effect source.
             Main.SoundManager.PlayMusic(focusStatus);
 
-            if (!focusStatus)
+            if (!focusStatus && Time.realtimeSinceStartup >= nextSaveWindowTime)
             {
                 // A save window opens on focus loss only outside the listed menu and video scenes,
-                // and only if no other notification is showing. The false parameter is passed
-                // through to that window.
+                // only if no other notification is showing, and only once the interval since the
+                // last automatic one has run out. The false parameter is passed through to that
+                // window.
                 if (SceneManager.GetActiveScene().name != "Init")
                     if (SceneManager.GetActiveScene().name != "MainMenu")
                         if (SceneManager.GetActiveScene().name != "VideoPlayer")
                             if (SceneManager.GetActiveScene().name != "Ach")                          
                                 if (SceneManager.GetActiveScene().name != "Titres")
                                 if (Main.Notifications.CurrentWindowType() == null)
+                                {
                                     Main.Notifications.Show(NotificationType.SaveWindow, new eSavca.Observer.Pack() { Parameters = new object[] { false } }, () => { });
+                                    saveWindowAwaitsReturn = true;
+                                }
             }
         }
 
